The reader's name tables and the pool of recycled names only ever grow. After one document with very many distinct names, clearing them keeps all the room and every name object, including the strings of names that are never reused, for as long as their owner lives. A long-lived reader or writer should be able to set an upper limit on what each of them keeps between documents. The limit must not restrict how many names a document can use, a negative limit should be rejected with ArgumentOutOfRangeException, and without a limit everything must behave as it does today.

Two classes here carry storage from one document to the next. QualifiedNameArray starts with 16 slots, and its Clear blanks the slots in use and sets _size to 0, but never touches the length of _array. EphemeralQNamePool adds a new QualifiedName whenever _next reaches _names.Count, and its Clear only sets _next back to 0. Neither has any way to become smaller, so each stays at the size its largest document gave it.

That is a sensible default when documents resemble each other, because the next one finds everything allocated. It is a poor one when a single unusual document passes through a long-lived reader or writer. The pool is the worse of the two: the array at least blanks its references, while the pool holds on to the name objects, and each of those holds its prefix, namespace and local name strings until Take happens to reach it again. After a small follow-up document most of them are never reached.

What is needed is a limit on what survives a Clear, not on what a document may use. Refusing the name after the limit would turn a memory setting into a parsing failure, so both classes have to keep accepting names past the limit and simply not carry the surplus forward. I also want no limit to be the default, since nobody using these classes today has asked for their storage to be dropped.

I prefer a settable property, MaxRetained, to a constructor argument. ReaderVocabulary creates its element name table in a field initialiser with the parameterless constructor, so a constructor argument would have to be known before any option could be applied. A property leaves that construction as it is and lets an owner set the limit on an existing table. The default is Int32.MaxValue, which makes the comparisons read naturally without a special case for unlimited. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

For the table, the work belongs in Clear. If _array is longer than the limit, Clear allocates a fresh array of the permitted length, and there is then nothing to blank because the old array goes away with its references. Otherwise it blanks the used slots as now. I keep a floor of 16 slots, the starting size, whatever the limit says. Add probably derives its growth from the current length, so an empty array could be one that never grows, and dropping below 16 slots would save next to nothing anyway.

Take a table whose array has reached 4096 slots and which then serves a document with 20 names. Today Clear leaves 4096 slots every time. With MaxRetained at 256, the first Clear swaps in an array of 256, the 20 names fit in it, and the next Clear finds 256 not greater than 256 and only blanks. With MaxRetained at 5 the floor applies and Clear leaves 16 slots. With the property untouched, no array length exceeds Int32.MaxValue, so the blanking branch always runs and the same array object stays.

For the pool I considered letting it grow freely and cutting it back in Clear. That works, but it puts surplus names into the list only to take them out again on every large document. It is simpler for Take to stop pooling: once _next has reached the limit, it returns a plain new QualifiedName that the list never sees. Such a name lives only as long as whoever received it. The pool itself then stays within the limit without any trimming, as long as the limit is set before use.

Because the limit can be lowered later, Clear still has one case to handle: a list that is already longer than the new limit. There it removes the tail and calls TrimExcess so the list's own storage can shrink too. Cutting from the end is right, since Take hands out from the front and the front names are the ones the next document reuses. The comparison in Take is greater-or-equal and not plain equality for the same reason, as _next may already be past a limit lowered in the middle of a document.

In numbers, suppose a document takes 1000 names and the next takes 10. Today the list holds 1000 objects afterwards, and 990 of them still carry strings from the first document. With MaxRetained at 100, the first 100 calls to Take go through the list, the other 900 return unpooled names, and the list holds 100 throughout. A limit of 0 is allowed and means that every call gets a new object and nothing is recycled.

An unpooled name must look like a recycled one. Take currently runs Init with three empty strings before it returns, while the new path relies on the parameterless constructor, which sets the same three strings to empty and leaves the other fields at their initial values. I am putting that dependency in a comment on the constructor so that it is not broken by accident. The Take overloads with arguments probably all build on this one, so they should need nothing of their own.

One thing I deliberately leave alone is the content of retained names. Clear could blank their strings, but code that still holds a name after Clear sees it intact today until Take reuses it, and changing that would be a side effect nobody asked for. The strings that stay are bounded by the number of names kept. The other point to watch is that _array is public: with a limit set, Clear may replace it, so a caller must go through the table and not hold the array. The reader indexes _elementNameTable._array directly each time, which suits that, and the comment on the property says so.

Tests should pin down the default first: the same _array object after Clear, and the same name objects coming back from Take. Then, with a limit, they should check that a table accepts more names than the limit and has the limited length after Clear, that a limit under 16 leaves 16 slots, that the pool returns the same objects up to the limit and new ones beyond it, that lowering the limit takes effect at the next Clear, and that a negative value throws.

@@ -23,6 +23,10 @@
         public int attributeId;
         public int attributeHash;
 
+        /// <summary>
+        /// An empty name, in the state that Init leaves when given three empty strings. The pool
+        /// hands out such names as they are, so the two must stay alike.
+        /// </summary>
         public QualifiedName()
         {
             prefix = namespaceUri = localName = String.Empty;
@@ -114,12 +118,32 @@
 
     /// <summary>
     /// The reader's element and attribute name tables, indexed from 0 in the order names were
-    /// added.
+    /// added. The table grows as needed while a document is read; MaxRetained bounds how much of
+    /// that room Clear keeps for the next one.
     /// </summary>
     internal class QualifiedNameArray
     {
-        public QualifiedName[] _array = new QualifiedName[16];
+        const int InitialCapacity = 16;
+
+        public QualifiedName[] _array = new QualifiedName[InitialCapacity];
         public int _size;
+        int _maxRetained = Int32.MaxValue;
+
+        /// <summary>
+        /// The most slots Clear keeps allocated, Int32.MaxValue (the default) for no limit. It
+        /// does not limit the number of names the table can hold, and the initial slots are
+        /// always kept. With a limit set, Clear may replace _array, so do not hold on to it.
+        /// </summary>
+        public int MaxRetained
+        {
+            get { return _maxRetained; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRetained = value;
+            }
+        }
 
         public int Add(QualifiedName name)
         {
@@ -129,24 +153,52 @@
             return _size;
         }
 
+        /// <summary>
+        /// Empties the table. An array that grew past MaxRetained is replaced by a smaller one.
+        /// </summary>
         public void Clear()
         {
-            Array.Clear(_array, 0, _size);
+            int keep = Math.Max(_maxRetained, InitialCapacity);
+            if (_array.Length > keep)
+                _array = new QualifiedName[keep];
+            else
+                Array.Clear(_array, 0, _size);
             _size = 0;
         }
     }
 
     /// <summary>
     /// Recycles QualifiedName objects between documents: Take hands out the next one, Clear makes
-    /// them all available again.
+    /// them all available again. Names taken beyond MaxRetained serve one document only and are
+    /// not recycled.
     /// </summary>
     internal class EphemeralQNamePool
     {
         readonly List<QualifiedName> _names = new List<QualifiedName>();
         int _next;
+        int _maxRetained = Int32.MaxValue;
+
+        /// <summary>
+        /// The most names kept for recycling, Int32.MaxValue (the default) for no limit. It does
+        /// not limit how many names can be taken. A lowered limit takes full effect at the next
+        /// Clear.
+        /// </summary>
+        public int MaxRetained
+        {
+            get { return _maxRetained; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRetained = value;
+            }
+        }
 
         public QualifiedName Take()
         {
+            // Past the limit the name belongs to the caller alone; the pool never sees it again.
+            if (_next >= _maxRetained)
+                return new QualifiedName();
             if (_next == _names.Count)
                 _names.Add(new QualifiedName());
             QualifiedName q = _names[_next++];
@@ -180,8 +232,17 @@
             return q;
         }
 
+        /// <summary>
+        /// Makes the pooled names available again and lets go of those that a lowered MaxRetained
+        /// no longer covers. The names themselves are not changed until Take reuses them.
+        /// </summary>
         public void Clear()
         {
+            if (_names.Count > _maxRetained)
+            {
+                _names.RemoveRange(_maxRetained, _names.Count - _maxRetained);
+                _names.TrimExcess();
+            }
             _next = 0;
         }
     }
